Every tone in DataBurstV carries a packed float label: burst index plus one for data, the same shifted by 32768 for pilots, and special values for common pilots, noise and empty positions. The handler hands out only raw labels, so anyone who wants to know what a tone is, or which burst it belongs to, must repeat that arithmetic and can easily be off by one or miss the pilot shift. Let callers ask for a label's kind and zero-based burst index, with a clear answer when no burst applies. The labels themselves must stay as they are.

DataBurstV gives back a float segment cast straight out of m_Variables, and the meaning of each float lives only in its Description text and a code comment. Five different things share one number: data tones hold burstIndex+1, burst pilots hold 32768+burstIndex+1, common pilots hold 32768, noise holds 0 and empty positions hold -1. Nothing next to the property turns a label back into those facts, so each consumer has to write the decoding for itself.

That decoding is small but easy to get wrong. The plus one has to come off, the pilot shift has to come off as well, and the boundary at 32768 is neither a data tone nor a pilot of any burst. Code that merely subtracts one works for data and then gives a huge index for pilots. Since the class defines the property and documents the scheme, the rule belongs here, once.

I want two questions answered separately: what kind of tone this is, and which burst it belongs to. A small nested enum, DataBurstToneKind, covers the first with one member per case in the description. GetToneKind maps a label to it, and GetToneBurstIndex builds on that result, so the boundaries are compared in one place only. The shift gets a named constant beside m_DataBurstArray, the segment those labels back.

The obvious alternative is to publish further segments, one with kinds and one with indices, next to DataBurstV. That would mean walking the whole segment on each read or storing more results to keep in step with the first, and most consumers probably loop over the tones anyway. Decoding one label at a time fits such a loop and allocates nothing. Both methods are static because they depend only on the label, so a client or a test can use them without a Bebop server.

Take burst index 2. Today a data tone of that burst reads 3 and one of its pilots reads 32771, and the caller is left with those numbers; subtracting one from each gives 2 and 32770, of which only the first is a burst index. With the new methods, 3 is Data with index 2, and 32771 is Pilot with index 32771 - 32768 - 1 = 2. A label of 32768 is CommonPilot and has no burst, so its index comes back as -1.

The edges are at the low end and around the shift. Label 1 is data for burst 0, and 32769 is a pilot for burst 0, so a strict greater-than against the constant separates burst pilots from common ones. Zero is Noise. The description gives only -1 for empty, but I let every label that matches none of the earlier tests fall through to Empty, which takes in other negative values and NaN; throwing in the middle of a loop over tones would be harsher than the situation deserves. These labels are whole numbers small enough for a float to hold exactly, so comparing with equality and casting to int are safe.

The index method uses -1 for "no burst", which happens to equal the empty label. I accept that, because it is the customary value for a missing index and the kind tells empty, noise and common pilots apart. The comment inside DataBurstV should point readers to the methods so that they do not decode by hand again. The Description text and the getter stay untouched, and so do the labels. WiMaxOfdmaModAccMac and the job tests construct the handler from a server, and that keeps working because the constructor plays no part in this.

A test should pin every boundary: -1, 0, 1, 32768 and 32769, plus 3 and 32771 to show that a data tone and a pilot of the same burst give the same index. It should check kind and index together for each, and confirm that the three kinds without a burst all return -1. None of that needs a running measurement, since the inputs are plain floats.

@@ -27,6 +27,18 @@
 
 	public partial class BebopOfdmaEvmHandler : BebopHandlerBase, IDisposable
 	{
+		/// <summary>
+		/// What a tone label in DataBurstV stands for.
+		/// </summary>
+		public enum DataBurstToneKind
+		{
+			Empty,			// label -1
+			Noise,			// label 0
+			Data,			// label burstIndex+1
+			CommonPilot,	// label 32768
+			Pilot			// label 32768+burstIndex+1
+		}
+
 		#region private members
 
 		/// <summary>
@@ -106,6 +118,10 @@
 		/// Tone-to-burst labels, backing DataBurstV.
 		/// </summary>
 		private ArraySegmentEx<float> m_DataBurstArray = new ArraySegmentEx<float>();
+		/// <summary>
+		/// Label of common pilots, and the shift that sets burst pilots apart from data tones.
+		/// </summary>
+		private const int PilotToneLabelBase = 32768;
 		private ArraySegmentEx<float> m_EvmPerDataBurstArray = new ArraySegmentEx<float>();
 		private ArraySegmentEx<float> m_UnusedDataLocsArray = new ArraySegmentEx<float>();
 		private ArraySegmentEx<float> m_BurstPilotPowerArray = new ArraySegmentEx<float>();
@@ -348,8 +364,9 @@
 		Description("Same dims as ErrVectV, indicates which burst index each tone belongs to: burstIndex+1 for data, 32768+burstIndex+1 for pilots,32768 for common pilots, 0 for noise, -1 for empty.")]
 		public ArraySegmentEx<float> DataBurstV
 		{
-			// Worked example of the label scheme: data tones of burst index 2 read 3, its pilot
-			// tones read 32768+2+1 = 32771, and common pilots read 32768.
+			// GetToneKind and GetToneBurstIndex decode these labels. Worked example of the label
+			// scheme: data tones of burst index 2 read 3, its pilot tones read 32768+2+1 = 32771,
+			// and common pilots read 32768.
 			get { return (ArraySegmentEx<float>) m_Variables["wmanOfdmaDataBurstV"].Value; }
 		}
 		[ Category("WiMAX-OFDMA Evm Handler Results"),
@@ -394,6 +411,31 @@
 		{
 			// Offset in points, stored as double rather than int, so it must be boxed as double.
 			get { return (double) m_Variables["wmanOfdmaTruncSearchPoints"].Value; }
+		}
+
+		/// <summary>
+		/// Tells what a label taken from DataBurstV stands for. Labels outside the scheme count
+		/// as Empty.
+		/// </summary>
+		public static DataBurstToneKind GetToneKind(float toneLabel)
+		{
+			if (toneLabel > PilotToneLabelBase) return DataBurstToneKind.Pilot;
+			if (toneLabel == PilotToneLabelBase) return DataBurstToneKind.CommonPilot;
+			if (toneLabel > 0) return DataBurstToneKind.Data;
+			if (toneLabel == 0) return DataBurstToneKind.Noise;
+			return DataBurstToneKind.Empty;
+		}
+
+		/// <summary>
+		/// Zero-based burst index of a label taken from DataBurstV, or -1 when the tone belongs
+		/// to no burst (common pilot, noise or empty).
+		/// </summary>
+		public static int GetToneBurstIndex(float toneLabel)
+		{
+			DataBurstToneKind kind = GetToneKind(toneLabel);
+			if (kind == DataBurstToneKind.Data) return (int) toneLabel - 1;
+			if (kind == DataBurstToneKind.Pilot) return (int) toneLabel - PilotToneLabelBase - 1;
+			return -1;
 		}
 
         #region Overrides
